Our presence helpers only convert one way on the Smack side. An XmppPresenceState can become a Smack presence type and mode, but a Smack presence coming back from the server cannot be mapped to XmppPresenceState. The only reverse helper takes a UCI ChatPresence. Any code that handles incoming Smack presence stanzas has to rebuild the mapping itself, and those copies can drift from the outgoing table.

We want a reverse conversion in the same helper class. It should accept either a presence type and mode or a whole presence stanza, and a state sent out through the existing conversion should come back unchanged.

The ref-parameter ConvertPresence overload turns an XmppPresenceState into a Presence.Type and Presence.Mode. Available, FreeForChat, Away, ExtendedAway and DoNotDisturb all get Type.available, with modes available, chat, away, xa and dnd. Every other state falls through to unavailable/away. The other ConvertPresence goes from a UCI ChatPresence to XmppPresenceState by casting the Java enum's ordinal. Nothing goes from a Smack presence back to the app's enum. The chat service drives the outgoing direction by calling the ref overload. Anything that reads presences from the Smack connection probably has to duplicate the table, and a duplicate is where the two directions start to disagree.

The missing piece is the inverse of the existing switch, and it belongs next to that switch so both halves of the table sit together. I want two entry points. The core one takes a Presence.Type and a Presence.Mode, which matches the shape of the outgoing overload. A thin one takes a whole Presence stanza and reads getType() and getMode() from it, because callers usually hold a stanza.

I do not reuse the ordinal trick from the ChatPresence conversion. That cast only works if two enums keep the same order. Smack's Presence.Mode order has nothing to do with XmppPresenceState, and Mode alone cannot express offline anyway. The decision needs both the type and the mode, so an explicit comparison chain is the honest form. C# cannot switch on Java enum instances, so I compare with Equals against the Smack constants. Those are singletons, so this matches identity.

The rules are as follows. A null type, or any type other than Type.available, gives Unavailable, whatever the mode says. That covers unavailable as well as subscribe and error stanzas, which are not availability at all. For an available type, a null mode or Mode.available gives Available. Smack treats a missing mode as plain availability, so an available presence without a show element should not be reported as offline. The modes chat, away, xa and dnd give FreeForChat, Away, ExtendedAway and DoNotDisturb. Any mode the chain does not recognise falls back to Available, since the type already says the contact is online. A null stanza gives Unavailable, which mirrors how the ChatPresence overload behaves when it is handed null.

Here are two examples. Today, sending DoNotDisturb through the ref overload gives available/dnd, and nothing turns that pair back into a state. With the new code, available/dnd gives DoNotDisturb, so the round trip holds. Sending Unavailable gives unavailable/away, and the new mapping returns Unavailable because the type check comes first and the away mode is never consulted. A stanza with type available and no mode currently means nothing to this class. Afterwards it maps to Available.

I name the new methods differently from ConvertPresence on purpose. Another one-argument ConvertPresence overload taking a Presence would sit beside the one taking a ChatPresence. Then an existing call that passes a bare null literal would stop compiling as ambiguous. A distinct name keeps every current call resolving exactly as it does now. The new methods are internal, like the Smack-facing ref overload, since the Smack types are an implementation detail of the domain layer. The nullable annotations follow the file's existing use of string?.

Nothing existing changes behaviour. The ref overload, the ChatPresence overload and the list converters stay as they are. Two comments do change. The file header now mentions the reverse Smack mapping. The summary on the ref overload currently says it converts a Smack presence to its UCI counterpart, which is backwards, and with a real reverse sitting next to it that wording becomes actively misleading. I correct it to state the direction.

A test should pin the round trip. For each of Available, FreeForChat, Away, ExtendedAway, DoNotDisturb and Unavailable, the ref overload followed by the new conversion returns the starting state. It should also check that available with a null mode gives Available, that unavailable with dnd gives Unavailable, that a null type gives Unavailable, and that a null stanza gives Unavailable without throwing.

@@ -1,7 +1,7 @@
 /*
  * Converts between .NET lists and Java lists for the Smack and UCI libraries. It also maps the
- * app's XmppPresenceState to a Smack presence type and mode, and a UCI ChatPresence back to
- * XmppPresenceState. The list converters skip null entries and silently drop items whose
+ * app's XmppPresenceState to a Smack presence type and mode, and both a Smack presence and a UCI
+ * ChatPresence back to XmppPresenceState. The list converters skip null entries and silently drop items whose
  * conversion throws, so a result can be shorter than its input. A null Java list gives an empty
  * result.
  */
@@ -84,7 +84,7 @@
   }
 
   /// <summary>
-  ///   Converts an Smack Presence to its UCI - Pendant
+  ///   Converts the app's XmppPresenceState to a Smack presence type and mode
   /// </summary>
   /// <param name="presenceState"></param>
   /// <param name="presenceType"></param>
@@ -135,6 +135,42 @@
     }
   }
 
+  /// <summary>
+  ///   Converts a Smack presence type and mode back to the app's XmppPresenceState
+  /// </summary>
+  /// <param name="presenceType"></param>
+  /// <param name="presenceMode"></param>
+  /// <returns></returns>
+  internal static XmppPresenceState ConvertSmackPresence(Presence.Type? presenceType, Presence.Mode? presenceMode) {
+    // Anything but an available type means the contact is offline, whatever the mode says.
+    if (presenceType is null || !presenceType.Equals(Presence.Type.available)) {
+      return XmppPresenceState.Unavailable;
+    }
+
+    // A missing mode on an available presence means plain availability, as in Smack itself.
+    if (presenceMode is null || presenceMode.Equals(Presence.Mode.available)) {
+      return XmppPresenceState.Available;
+    }
+
+    if (presenceMode.Equals(Presence.Mode.chat)) {
+      return XmppPresenceState.FreeForChat;
+    }
+
+    if (presenceMode.Equals(Presence.Mode.away)) {
+      return XmppPresenceState.Away;
+    }
+
+    if (presenceMode.Equals(Presence.Mode.xa)) {
+      return XmppPresenceState.ExtendedAway;
+    }
+
+    if (presenceMode.Equals(Presence.Mode.dnd)) {
+      return XmppPresenceState.DoNotDisturb;
+    }
+
+    return XmppPresenceState.Available;
+  }
+
   public static XmppPresenceState ConvertPresence(ChatPresence chatPresence) {
     XmppPresenceState newState = XmppPresenceState.Unavailable;
 
@@ -148,4 +184,17 @@
 
     return newState;
   }
+
+  /// <summary>
+  ///   Converts a Smack presence stanza back to the app's XmppPresenceState
+  /// </summary>
+  /// <param name="presence"></param>
+  /// <returns></returns>
+  internal static XmppPresenceState ConvertSmackPresence(Presence? presence) {
+    if (presence is null) {
+      return XmppPresenceState.Unavailable;
+    }
+
+    return ConvertSmackPresence(presence.getType(), presence.getMode());
+  }
 }
